When a time string is refused, DateTimeParserData only reports that it is invalid. Callers cannot tell the user whether nothing was entered, the text has no digits or the format is not recognised. The object can also be set up again with new text, and if that text is refused, the values from the previous text stay in place, contrary to the header comment. A refused string should come with a short readable explanation, and nothing from earlier input should survive a new setup. Results for accepted strings must stay as they are.

The weak spot is the refusal branch at the top of SetupOriginalDateTime. When DateTimeUtil.IsValidDateTimeString says no, the method sets IsValid to false and returns. That one boolean is all the caller gets. DateTimeParserBase builds the object and checks IsValid together with its own Validate call, so a blank field and a typed word look exactly the same to it. Anything that wants to show a helpful message would have to inspect the raw text again itself, although this class is the one that has just examined it.

The same branch has a second problem. The header comment promises that after a refusal the other properties keep their defaults, so OriginalDateTime is null. That holds for a fresh object, but SetupOriginalDateTime is public and can be called again on the same instance. The branch clears only IsValid, so whatever the previous text left behind remains. DurationParser tests OriginalDateTime for null, so the documented null is something callers do lean on. IsValid also turns true only on the last line of the method and is never lowered before the digest begins. If one of the steps in between threw during a second call, IsValid would still be true from the first text while some properties already described the second.

Two sequences show the difference. Suppose an instance is built from "1,5" and accepted: the separator line gives DecimalSeparator the value ','. Then it is set up again with "   ", which the validator presumably refuses. Under the present lines IsValid becomes false but DecimalSeparator is still ','. Under the new ones DecimalSeparator is back to '\0', OriginalDateTime is null and ErrorMessage reads "No time was entered." For a fresh object given "abc", again assuming it is refused, today there is only IsValid equal to false; afterwards ErrorMessage is "abc" in double quotes followed by " contains no digits, so it cannot be read as a time."

I considered throwing an exception with the message instead. DateTimeParserBase handles refusal by reading IsValid right after the constructor, so an exception would break a path that works today and turn ordinary mistyped input into an exceptional case. A read-only string property next to IsValid is purely additive: existing callers compile and behave as before, and those who want the explanation can read it. I also don't want to refuse anything new here, such as text with both a comma and a period, because the digest deliberately settles on the comma for that and callers may depend on it.

The wording has to be honest about what is known. The validator returns a bare boolean, so I can't claim to repeat its reason. The explanation is therefore derived from the text alone: null, empty or whitespace gives one sentence, text without any digit a second, and everything else a general one about the format. Null has to be covered by the first test, because the digit check enumerates the string. The offending text is quoted in the last two so the message makes sense on its own.

For the stale values I prefer clearing everything at the start of the method to clearing it inside the refusal branch. It covers both the refused text and a failure part way through, since IsValid is then false until the digest is complete. In that failure case ErrorMessage stays null and the exception itself still reaches the caller as it does now. An accepted string overwrites the cleared values just as it overwrites the initial ones, so its results do not change. The header comment needs rewording, because the claim about defaults should now cover repeated calls and mention the explanation.

Tests should pin the three messages, with null and whitespace both giving the first, and a null ErrorMessage after an accepted string. The most valuable case is reuse: accept one string, refuse the next, and check that every property is back at its default. The reverse order matters too, so that an old explanation does not linger beside a valid result. The exact inputs for the third message still have to be checked against what DateTimeUtil refuses.

@@ -1,8 +1,8 @@
 /*
  * Digests one raw time string into flags and derived strings that the parsers and their Validate
- * steps read. Everything is computed once in SetupOriginalDateTime. When DateTimeUtil rejects the
- * string, IsValid stays false and the other properties keep their defaults, so OriginalDateTime is
- * null.
+ * steps read. Each call to SetupOriginalDateTime starts again from the defaults. When DateTimeUtil
+ * rejects the string, IsValid is false, ErrorMessage says what is wrong with the text, and the
+ * other properties have their defaults, so OriginalDateTime is null.
  */
 using Garlelio.Shared.Helpers;
 using System;
@@ -21,6 +21,8 @@
         public string RawDateTime { get; private set; }
         public string RawDateTimeIncludingSeparators { get; private set; }
         public bool IsValid { get; private set; }
+        // Readable explanation of why the text was rejected; null when it was accepted.
+        public string ErrorMessage { get; private set; }
         public bool ContainsDecimal { get; private set; }
         public bool ContainsTwoDots { get; private set; }
         public char DecimalSeparator { get; private set; }
@@ -32,9 +34,11 @@
 
         public void SetupOriginalDateTime(string dateTimeAsString)
         {
+            Reset();
+
             if (!DateTimeUtil.IsValidDateTimeString(dateTimeAsString))
             {
-                IsValid = false;
+                ErrorMessage = DescribeRejection(dateTimeAsString);
                 return;
             }
 
@@ -61,5 +65,32 @@
 
             IsValid = true;
         }
+
+        // Clears what an earlier call left behind, so rejected text never shows older values.
+        private void Reset()
+        {
+            IsValid = false;
+            ErrorMessage = null;
+            OriginalDateTime = null;
+            RawDateTime = null;
+            RawDateTimeIncludingSeparators = null;
+            AmPm = null;
+            ContainsHours = ContainsMinutes = ContainsSeconds = false;
+            ContainsDecimal = ContainsTwoDots = false;
+            DecimalSeparator = default;
+        }
+
+        // DateTimeUtil gives no reason for a rejection, so the wording rests on the text alone.
+        private static string DescribeRejection(string dateTimeAsString)
+        {
+            if (string.IsNullOrWhiteSpace(dateTimeAsString))
+            {
+                return "No time was entered.";
+            }
+
+            return dateTimeAsString.Any(char.IsDigit)
+                ? $"\"{dateTimeAsString}\" is not written in a recognised time format."
+                : $"\"{dateTimeAsString}\" contains no digits, so it cannot be read as a time.";
+        }
     }
 }
